ImpControlStd offers IsActive and IsDefault only as ints, so a checkbox or condition needs its own conversion. Add bindable bool properties IsActiveFlag and IsDefaultFlag that stay in step with the ints, including change notifications. The int properties must keep accepting the values they accept today.

The IsActive and IsDefault setters compare the incoming int with the field, store it and raise a notification under the int's own name. Nothing in them offers a yes/no reading, so anyone binding a two-state control has to convert both ways and choose which ints count as true. I want that choice made once, on the object that holds the values.

Changing the type of the existing properties is the obvious alternative, but it would break code that assigns ints and probably the transfer and AutoMapper copying as well. I prefer two bool views with no field of their own and no ProtoMember tag, so the ints remain the only stored state. Reading treats any non-zero value as true; writing uses 1 and 0. That 1 is the conventional "on" value here is my inference, and it should be checked against the data. ImpControl and ImpDocument each expose an ImpControlStd property, and those declarations need no change.

The notification for each view belongs in the int setter, because the int can be assigned directly, and raising it only from the bool setter would leave a checkbox stale. Today, setting IsActive from 0 to 1 announces only "IsActive"; afterwards it announces "IsActive" and then "IsActiveFlag". Setting IsActiveFlag to true on a row holding 0 stores 1 through the same setter and gives the same two notifications, so the bool setter raises none itself.

A row holding 2 is the interesting edge. Its flag reads true, and assigning true again must return early so that the 2 is not flattened to 1; assigning false stores 0. Moving the int from 1 to 2 still announces the flag although its reading is unchanged, a harmless extra that I accept to keep the setter simple. Tests should pin down these transitions for both pairs, the order of the notifications, and silence when an equal value is assigned. The header comment describes a single setter pattern, so it needs to mention the two views.

@@ -4,6 +4,8 @@
  * return if the value is equal, otherwise store it and call OnPropertyChanged with the property
  * name. StatusType is the only nullable int, and both dates are nullable. CreatedDateUTC and
  * ChangedDateUTC have no field of their own and convert through DateTimeConverter on each access.
+ * IsActiveFlag and IsDefaultFlag are untagged bool views of IsActive and IsDefault, whose setters
+ * notify the view's name as well.
  */
 using System;
 using AutoMapper;
@@ -109,6 +111,18 @@
                 if (value == _IsActive) return;
                 _IsActive = value;
                 OnPropertyChanged("IsActive");
+                OnPropertyChanged("IsActiveFlag");
+            }
+        }
+
+        public bool IsActiveFlag
+        {
+            get { return IsActive != 0; }
+            set
+            {
+                // Returning early keeps a non-zero value other than 1 when true is set again.
+                if (value == IsActiveFlag) return;
+                IsActive = value ? 1 : 0;
             }
         }
 
@@ -121,6 +135,17 @@
                 if (value == _IsDefault) return;
                 _IsDefault = value;
                 OnPropertyChanged("IsDefault");
+                OnPropertyChanged("IsDefaultFlag");
+            }
+        }
+
+        public bool IsDefaultFlag
+        {
+            get { return IsDefault != 0; }
+            set
+            {
+                if (value == IsDefaultFlag) return;
+                IsDefault = value ? 1 : 0;
             }
         }
 
